Sync warnings and errors are meant to read as one-line messages, but a line break in the reported path or in the attached exception's message goes straight into the text. One warning then spreads over several lines, and a file name containing a newline looks like two unrelated entries. Each warning or error should always come out as a single line. A line break inside a path should stay recognisable in the message, while exception messages and stderr text should simply read on. Messages without line breaks, and the stored path itself, must stay exactly as they are.

The header comment of this code promises one-line messages, and nothing enforces that promise. SyncWarning.ToString concatenates the caption, an opening quote, Path, a closing quote and ErrorCodeSuffix. SyncError.ToString takes that text and, when Cause is set, adds a colon and Cause.Message. The caption and the numeric suffix are harmless, but Path and Cause.Message are foreign text that goes in verbatim. Whatever line breaks they carry end up in the result.

Both sources can really contain them. A Unix file name may hold a line feed, and these warnings deal with remote files. Exception messages are the more ordinary case: on the .NET Framework an ArgumentException with a parameter name puts that name on a second line of its Message. The remote synchronizer appends error.ToString() to a warnings text with AppendLine, so a message with a break inside it becomes indistinguishable from two entries there.

Take the example the doc comment already uses, CopyFileFailed with code 13, but with a path made of a, a line feed and b. Today the result is "Failed to copy file 'a" on one line and "b', error code 13" on the next. Neither half makes sense alone, and the second looks like a message with its beginning cut off. What I want is "Failed to copy file 'a<U+000A>b', error code 13", which is one line and still tells the user that the name is unusual and in what way.

For the exception side, suppose the path is a/b, the code is 0 and the cause's message is "Value cannot be null.", a carriage return and line feed, then "Parameter name: path". Today that gives "Failed to copy file 'a/b': Value cannot be null." followed by a separate line with the parameter name. Afterwards it gives "Failed to copy file 'a/b': Value cannot be null. Parameter name: path". That is the same information, read as a sentence.

These two cases need different treatment, which is why I do not run one replacement over the finished string. In a path the break is part of the name; replacing it with a space would show a name that does not exist, and a user looking for the file would not find it. In an exception message the break is only layout, and a code point in the middle of the prose would be noise. So paths get a visible mark, and messages get their lines joined with a single space. By the time the text is assembled that distinction is lost, so the work has to happen on each part before the concatenation.

The obvious mark would be a backslash escape, but it is a poor fit here. Some warnings concern local files, whose paths can be Windows paths full of backslashes, and a folder called new under a would then look exactly like a line feed between a and ew. Doubling the existing backslashes would resolve the ambiguity at the price of altering every ordinary Windows path in the output, which I do not want. Angle brackets are not allowed in Windows file names, so a code point written inside them cannot be confused with such a path. A remote name could in theory spell out the same characters, but that is far-fetched enough to accept in a message meant for people.

One kind needs an exception of its own. For StderrLine the Path field holds, judging by the kind's name, a line of output rather than a file name, and such a line probably arrives with a stray carriage return now and then. Marking that would leave an ugly code at the end of otherwise clean text, so I treat it like an exception message. RemoteCommandFailed also carries something other than a path, namely the command, yet I leave it with the marks: a newline in a shell script separates commands, and turning "cd a" and "ls" into "cd a ls" would misrepresent what was run.

I count as line breaks the line feed, vertical tab, form feed, carriage return, U+0085, U+2028 and U+2029, since text viewers may start a new line at any of them. Tabs and other control characters are left alone. They may look odd, but they do not break the one-line promise, and altering them would change messages that have nothing to do with this problem.

Text without any of those characters has to pass through unchanged, including leading or trailing blanks. Both conversions therefore return their argument immediately when no break is present, and the trimming applies only when lines are actually joined. The same early return covers null: a warning with a null Path prints an empty pair of quotes today and continues to do so, because concatenating null adds nothing. When lines are joined, empty ones are skipped, so a carriage return followed by a line feed yields one space rather than two, and a trailing break disappears.

I do the conversion when the message is built and not in the constructors. Path is a public field that some callers set through an object initializer, so a constructor would miss those. More importantly, the field is data: code that reads it to locate the file needs the real name. A comment on the field should say so, and the doc comments on both ToString methods should state the rule, since the header alone is easy to overlook.

Both types need the same definition of a line break, so I keep the conversions in one small internal helper beside them. The public surface keeps its shape: fields, constructors and ErrorCodeSuffix are untouched, and every existing way of building a warning or error still compiles. The only thing a caller can notice is the text of messages that used to contain a break.

Tests should pin down the two examples above, character for character, and also that Path still holds the raw line feed after ToString has been called. Further cases worth having are a path with a carriage return and line feed, which should show two marks, a StderrLine text ending in a carriage return, which should end cleanly before the closing quote, and a message with a blank line in the middle. A path such as a\new should come out untouched, as should a null Path and an exception message with surrounding blanks but no break.

@@ -3,9 +3,12 @@
  * turns them into one-line messages. A SyncWarning is built either directly or from a LabeledItem.
  * Its ToString joins a caption chosen from the warning kind, the quoted path and an optional
  * error-code suffix. SyncError wraps a warning with an optional exception and appends that
- * exception's message. PathEntry pairs a path with its FileStamp.
+ * exception's message. Line breaks inside the path or the exception's message are replaced while
+ * the text is built, so a message never spans several lines. PathEntry pairs a path with its
+ * FileStamp.
  */
 using System;
+using System.Text;
 using QS = ManagedLibSSH2.QuickSync;
 
 public struct PathEntry
@@ -22,6 +25,9 @@
 public struct SyncWarning
 {
 	public QS.QuickSyncWarningType Kind;
+	/// <summary>
+	/// The path exactly as reported. It may contain line breaks; only ToString replaces them.
+	/// </summary>
 	public string Path;
 	public int ErrorCode;
 
@@ -47,6 +53,19 @@
 	/// Empty when ErrorCode is 0, so a warning without a code ends right after the quoted path.
 	/// </summary>
 	public string ErrorCodeSuffix { get { if (ErrorCode == 0) return ""; else return string.Format(", error code {0}", ErrorCode); } }
+	/// <summary>
+	/// Path in the form shown between the quotes, always on one line.
+	/// </summary>
+	string Subject
+	{
+		get
+		{
+			// Stderr output is running text, not a name, so its line breaks carry no meaning.
+			if (Kind == QS.QuickSyncWarningType.StderrLine)
+				return SyncMessageText.JoinLines(Path);
+			return SyncMessageText.MarkLineBreaks(Path);
+		}
+	}
 	string Caption
 	{
 		get
@@ -103,11 +122,12 @@
 	}
 	/// <summary>
 	/// Example: CopyFileFailed with path "a/b" and code 13 gives "Failed to copy file 'a/b', error
-	/// code 13".
+	/// code 13". The result is always a single line: a line break in the path is shown as its code
+	/// point in angle brackets, and the lines of a StderrLine text are joined with spaces.
 	/// </summary>
 	public override string ToString()
 	{
-		return Caption + " '" + Path + "'" + ErrorCodeSuffix;
+		return Caption + " '" + Subject + "'" + ErrorCodeSuffix;
 	}
 }
 
@@ -116,11 +136,64 @@
 	public SyncWarning Warning;
 	public Exception Cause;
 
+	/// <summary>
+	/// The warning's text, followed by the message of Cause if there is one. A message of several
+	/// lines is joined into one.
+	/// </summary>
+
 	public override string ToString()
 	{
 		string text = Warning.ToString();
 		if (Cause != null)
-			text = text + ": " + Cause.Message;
+			text = text + ": " + SyncMessageText.JoinLines(Cause.Message);
 		return text;
 	}
 }
+
+/// <summary>
+/// Brings foreign text into a form that fits on one line. Text without line breaks, and null, is
+/// returned unchanged.
+/// </summary>
+internal static class SyncMessageText
+{
+	static readonly char[] LineBreaks = { '\n', '\v', '\f', '\r', '\u0085', '\u2028', '\u2029' };
+
+	/// <summary>
+	/// For names: shows each line break as its code point, so that the name stays recognisable.
+	/// Backslash escapes would be mistaken for parts of a Windows path.
+	/// </summary>
+	public static string MarkLineBreaks(string name)
+	{
+		if (name == null || name.IndexOfAny(LineBreaks) < 0)
+			return name;
+		StringBuilder result = new StringBuilder();
+		foreach (char c in name)
+		{
+			if (Array.IndexOf(LineBreaks, c) < 0)
+				result.Append(c);
+			else
+				result.AppendFormat("<U+{0:X4}>", (int)c);
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// For running text: trims the lines, drops empty ones and joins the rest with single spaces.
+	/// </summary>
+	public static string JoinLines(string text)
+	{
+		if (text == null || text.IndexOfAny(LineBreaks) < 0)
+			return text;
+		StringBuilder result = new StringBuilder();
+		foreach (string line in text.Split(LineBreaks))
+		{
+			string part = line.Trim();
+			if (part.Length == 0)
+				continue;
+			if (result.Length > 0)
+				result.Append(' ');
+			result.Append(part);
+		}
+		return result.ToString();
+	}
+}
